Showing a large XML document with the coloured XML view is slow and flickers. Every token is appended to the RichTextBox on its own, with its own selection and colour change, so the control repaints and scrolls once per token, and suspending layout does not stop that. The coloured view should be produced in a single update, with the same colours, font and text as today, including the fallback for text the tokenizer cannot finish. When the view is filled, the caret should be at the start of the document rather than after the last token.

Today `ToColoredRtb` clears the control, pretty-prints the XML with `XDocument.Parse`, and puts the declaration back if there is one. It then loops over the tokens that `XmlStateMachine.GetNextToken` returns. For each token it calls `ToColoredAppendText`, which moves the selection to the end, sets `SelectionColor`, calls `AppendText`, and resets `SelectionColor` to `ForeColor`. So each token costs five interactions with the native edit control, and `AppendText` redraws and scrolls every time. A pretty-printed XML file of a few thousand elements has tens of thousands of tokens (tags, attribute names, values, whitespace), so the control visibly crawls and flickers while it fills.

The code tries to soften this with `rtb.SuspendLayout()` and `rtb.ResumeLayout()`. That only suspends WinForms layout logic for child controls. It does not stop the edit control from painting, so it does nothing for this problem. There is also a small flaw: the `if (string.IsNullOrEmpty(formattedXML)) return;` check sits after `SuspendLayout`, so on that path layout is never resumed. That is hard to reach, but it shows the pair is not doing real work.

The obvious fix inside WinForms would be to turn off painting with a `WM_SETREDRAW` message around the loop. That needs platform interop, which the file does not use anywhere, and it still leaves tens of thousands of selection round-trips to the native control. The approach I prefer stays within what `RichTextBox` already offers. I build the whole coloured document as an RTF string in memory and assign it to `rtb.Rtf` once. The control parses it in one pass and paints once. The tokenizer, its colours and the overall flow of the method stay as they are. Only the sink for each token changes from "append to the control" to "append to a `StringBuilder`".

To write RTF I need three things: a colour table, an escaped body, and a header with the font. The colour table is a `List<Color>` that grows as the loop meets new colours. Colours are compared by `ToArgb()` because `Color` equality also compares names, and a named colour and an equal unnamed one would otherwise take two slots. RTF colour indexes start at 1, since index 0 is the automatic colour written by the leading `;` in `\colortbl`. So the lookup returns position plus one. The control's own `ForeColor` is registered first, so it always gets index 1.

That first entry serves the fallback path. Today, when more than 10 empty tokens pile up or the loop count passes `formattedXML.Length`, the rest of the text goes through a plain `rtb.AppendText(restXML)`. Right after `ToColoredAppendText` has reset `SelectionColor` to `ForeColor`, that text shows in the control's text colour. In the new version the rest goes into the body with the `ForeColor` index, so it looks the same. The comment above the counters says the rest is appended "without colour", which will no longer describe the code literally. I will reword it to say the rest is written in the control's own text colour.

Escaping is the part that has to be exactly right. Backslash, `{` and `}` are RTF syntax and become `\\`, `\{` and `\}`. A tab becomes `\tab`. A line break becomes `\par` followed by a real CRLF, which RTF ignores and which only keeps the string readable. Before escaping, each piece of text has `\r\n` and any lone `\r` turned into `\n`. That way a pretty-printed `Environment.NewLine` yields exactly one paragraph break, and a raw fallback text with bare CRs does not lose its breaks. Characters above 127 are written as `\uN?`, where N is the character cast to `short`, because RTF wants a signed 16-bit value. The `?` is the one-character fallback that readers skip. Surrogate pairs come out as two `\u` control words, which rich edit puts back together. Each token starts with `\cfN` and a delimiting space, and that space is consumed by the control word rather than shown.

The header carries the font, because assigning `Rtf` replaces the control's formatting with whatever the document declares. Today `AppendText` keeps the control's `Font`, so the header writes a one-entry font table with `rtb.Font.Name` (escaped the same way, in case of non-ASCII names). It sets `\fs` to the point size times two, rounded, since RTF sizes are in half points. It also adds `\b` and `\i` when the font is bold or italic. This keeps the text looking as it does now.

Take `<a>x{y}</a>` as an example. `XDocument.Parse(...).ToString()` gives `<a>x{y}</a>` again. Today the tokens go into the control one by one and the braces are ordinary characters. In the new version the body holds `x\{y\}` among the `\cf` runs, and after the control parses it the text is again `<a>x{y}</a>`. Only the way it gets there differs. A second example is `<a>é</a>`. Today `é` is appended directly. In the new version it is written as `\u233?`, and the control shows `é`. If the tokenizer reports the same colour for the `<a>` and `</a>` tokens, both use the same colour index, because the ARGB lookup finds the existing entry.

Some behaviour stays the same. `rtb.Text = string.Empty` still runs first, and the early return for null or empty input stays before any work. The loop still advances by `token.Length` and keeps both counters with their current limits. The declaration handling is untouched. `SuspendLayout`/`ResumeLayout` go away: with a single assignment they have nothing to do, and removing them also removes the unbalanced early return.

One difference a caller can notice is the caret. The old loop ended with the caret after the last appended token, and each `AppendText` scrolled towards it, so the view probably ended near the bottom. After the single assignment I call `rtb.Select(0, 0)` so the caret and view are at the start of the document. For an XML viewer the declaration and root element are what people want to see first. This is the one visible change and it is intended. Note that a user typing at position 0 takes the formatting of the first character. Before, the selection colour was reset to `ForeColor` after every token. For what is in practice a read-only view this does not matter much, but I want it on record.

`ToColoredAppendText` is private and used only by this loop, so it is replaced by the new helpers. Nothing outside the class can depend on it. The public signature of `ToColoredRtb` stays the same. The `ToLog` overloads keep their per-line appends. They add one line at a time and gain nothing from batching.

Two imports are needed: `System.Collections.Generic` for `List<Color>` and `System.Text` for `StringBuilder`. Both are standard library. The body builder starts at twice the text length, which covers the escape and colour overhead of typical XML without reallocating.

A test should pin down several things. After `ToColoredRtb`, `rtb.Text` must equal the pretty-printed XML with `\n` line breaks, including text with backslashes, braces, tabs and non-ASCII characters. Each token's characters must carry the tokenizer's colour, checked by selecting a range and reading `SelectionColor`. The font name and size must match the control's font. The caret must be at 0. A malformed document that falls through to the raw text must still show in full. Null and empty input must leave the control empty.

Edge cases I considered: text with no tokens at all never reaches the loop because of the early return. A document where the tokenizer stalls at position 0 still produces a valid RTF with only the `ForeColor` run. And because the colour table always holds at least `ForeColor`, the `\colortbl` group is never empty beyond its automatic entry.

@@ -1,7 +1,9 @@
 using LannoBex.Common.Classes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -39,8 +41,6 @@
 
             if (string.IsNullOrEmpty(xml)) return;
 
-            rtb.SuspendLayout();
-
             var formattedXML = xml;
             try
             {
@@ -64,10 +64,18 @@
                     formattedXML = DECLARION + Environment.NewLine + formattedXML;
                 }
             }
+            // The coloured text is collected as RTF and handed to the control in one assignment,
+            // so the control parses and redraws once instead of once per token.
+            var colorTable = new List<Color>();
+            var body = new StringBuilder(formattedXML.Length * 2);
+            // The control's own text colour is registered first; it is used for untokenised text.
+            int defaultColorIndex = GetRtfColorIndex(colorTable, rtb.ForeColor);
+
             // Iterate over the tokens in the XML text
             int curPos = 0;
             // Guards against a tokenizer that stops advancing: after more than 10 empty tokens, or
-            // more tokens than there are characters, the rest is appended without colour.
+            // more tokens than there are characters, the rest is written in the control's own
+            // text colour.
             var timeOutCnt = 0;
             var forLoopCnt = 0;
             XmlTokenType tokenType = XmlTokenType.Unknown;
@@ -79,7 +87,7 @@
 
                 // Color the token based on its type
                 Color tokenColor = stateMachine.GetTokenColor(tokenType);
-                ToColoredAppendText(rtb, token, tokenColor);
+                AppendRtfText(body, token, GetRtfColorIndex(colorTable, tokenColor));
 
                 // Move to the next token
                 curPos += token.Length;
@@ -95,31 +103,132 @@
                 if (timeOutCnt > 10 || forLoopCnt > formattedXML.Length)
                 {
                     string restXML = formattedXML.Substring(curPos, formattedXML.Length - curPos);
-                    rtb.AppendText(restXML);
-                    break;
-                }
-            }
-
-            rtb.ResumeLayout();
-        }
-
-        /// <summary>
-        /// This method is used to colored append text
-        /// </summary>
-        /// <param name="rtb"></param>
+                    AppendRtfText(body, restXML, defaultColorIndex);
+                    break;
+                }
+            }
+
+            rtb.Rtf = BuildRtfDocument(rtb.Font, colorTable, body);
+            // The view starts at the top of the document.
+            rtb.Select(0, 0);
+        }
+
+        /// <summary>
+        /// This method is used to get the index of a colour in the RTF colour table
+        /// </summary>
+        /// <param name="colorTable"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static int GetRtfColorIndex(List<Color> colorTable, Color color)
+        {
+            int argb = color.ToArgb();
+            for (int i = 0; i < colorTable.Count; i++)
+            {
+                if (colorTable[i].ToArgb() == argb)
+                {
+                    // RTF colour indexes start at 1; index 0 is the automatic colour.
+                    return i + 1;
+                }
+            }
+
+            colorTable.Add(color);
+            return colorTable.Count;
+        }
+
+        /// <summary>
+        /// This method is used to append colored text to the RTF body
+        /// </summary>
+        /// <param name="body"></param>
         /// <param name="text"></param>
-        /// <param name="color"></param>
-        private static void ToColoredAppendText(this RichTextBox rtb, string text, Color color)
-        {
-            // The caret is moved to the end with nothing selected so the colour applies only to
-            // the new text.
-            rtb.SelectionStart = rtb.TextLength;
-            rtb.SelectionLength = 0;
-
-            rtb.SelectionColor = color;
-            rtb.AppendText(text);
-            // The colour is reset so that text typed later is not coloured.
-            rtb.SelectionColor = rtb.ForeColor;
+        /// <param name="colorIndex"></param>
+        private static void AppendRtfText(StringBuilder body, string text, int colorIndex)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            body.Append("\\cf").Append(colorIndex).Append(' ');
+            AppendRtfEscaped(body, text);
+        }
+
+        /// <summary>
+        /// This method is used to append text escaped for RTF
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="text"></param>
+        private static void AppendRtfEscaped(StringBuilder builder, string text)
+        {
+            // Every line ending becomes a single paragraph break.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '{':
+                        builder.Append("\\{");
+                        break;
+                    case '}':
+                        builder.Append("\\}");
+                        break;
+                    case '\n':
+                        builder.Append("\\par\r\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\tab ");
+                        break;
+                    default:
+                        if (c > 127)
+                        {
+                            // RTF takes a signed 16-bit code unit followed by a one-character fallback.
+                            builder.Append("\\u").Append((short)c).Append('?');
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is used to build the RTF document with font and colour table
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="colorTable"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string BuildRtfDocument(Font font, List<Color> colorTable, StringBuilder body)
+        {
+            var rtf = new StringBuilder(body.Length + 256);
+            rtf.Append("{\\rtf1\\ansi\\deff0");
+
+            rtf.Append("{\\fonttbl{\\f0\\fnil ");
+            AppendRtfEscaped(rtf, font.Name);
+            rtf.Append(";}}");
+
+            rtf.Append("{\\colortbl ;");
+            foreach (Color color in colorTable)
+            {
+                rtf.Append("\\red").Append(color.R)
+                   .Append("\\green").Append(color.G)
+                   .Append("\\blue").Append(color.B)
+                   .Append(';');
+            }
+            rtf.Append('}');
+
+            // Font sizes in RTF are given in half points.
+            int halfPoints = (int)Math.Round(font.SizeInPoints * 2);
+            rtf.Append("\\f0\\fs").Append(halfPoints);
+            if (font.Bold) rtf.Append("\\b");
+            if (font.Italic) rtf.Append("\\i");
+            rtf.Append(' ');
+
+            rtf.Append(body);
+            rtf.Append('}');
+            return rtf.ToString();
         }
         /// <summary>
         /// This method is used to log to RichTextBox
